The add-in caches the current Revit document and its UI document, and the two can drift apart. The UI document is filled only the first time a view activates and is never refreshed when the user moves to a view of another project. A pending AW selection can then be read from and written to the wrong project's selection. Closing any background project also clears the current document and hides the tab, even when the active project stays open. The cached UI document should always belong to the active document, and closing an unrelated document should leave both untouched.

Two cached values carry the "where am I" state for the whole application. `_current_document` is overwritten on every `application_OnViewActivating` with the document of the newly activated view. `_current_uidoc` is only filled inside `if (_current_uidoc == null)`, from `UIApplication.ActiveUIDocument`. Once it is set, switching to a view of a different project changes `_current_document` but leaves `_current_uidoc` pointing at the previous project. Nothing in the view events ever reconciles the two.

The idle handler is where this matters. When an AW selection is pending and `_current_document` is the valid AW model, it reads `_current_uidoc.Selection.GetElementIds()`. It then resolves the selection strings to element ids in `_current_document` and calls `_current_uidoc.Selection.SetElementIds(select_ids)`. Suppose project B was opened first and the AW model A second. `_current_document` is A but `_current_uidoc` is still B's. If the selection is additive, the ids come from B's current selection. A's element ids then get pushed into B's selection. At best the wrong elements get highlighted in the wrong window. More likely Revit rejects ids that do not exist in B, and the exception escapes the Idling handler, because that block only has a `finally` that releases the lock.

There is also a smaller problem in how the UI document is obtained. During the activating event the application's active UI document can probably still be the previous document. So even the first assignment is not guaranteed to match `_current_document`. It is more direct to build the UI document from the document it has to represent.

`application_DocumentClosing` has the mirror problem. At the end it clears `_current_document`, `_current_uidoc` and hides `ribbonTab` for every closing document. The one exception is a family closing while a project is current. With the AW model A active, closing background project B wipes the current document. Closing B probably triggers no view activation, so the state stays empty. The next idle sees `aw_global_document_valid(null)`, and a pending AW selection is silently dropped because `_aw_selection` is reset anyway.

My fix puts reconciliation in one place. I'm adding a private instance method, `SyncCurrentUIDocument`. It returns null and clears the cache when `_current_document` is null. Otherwise it replaces `_current_uidoc` with `new UIDocument(_current_document)` whenever the cached one is missing or belongs to another document. Comparing documents goes through a small static `IsSameDocument` that uses `Document.Equals`, because Revit can hand out different wrapper objects for the same document, so a reference comparison is not reliable. I make the sync method an instance method so it works whether the cached fields are static or not. The event handlers that call it are all instance methods.

I considered setting `_current_uidoc = null` in `application_OnViewActivating` to force the old block to refill it. That keeps the dependence on `ActiveUIDocument`, with the timing doubt above, and it does nothing for the idle handler if the cache drifts some other way. So `application_OnViewActivating` now just calls the sync method in place of the old block. As a side effect, it no longer dereferences `_current_document.Application` before the existing null check further down. The idle handler takes a local `uidoc` from the sync method, then uses it both to read the existing selection and to set the new one. That way the ids are always applied to the UI document of the document they were resolved in.

In `application_DocumentClosing`, the early return now triggers whenever the closing document is not the current one. Before, it triggered only for a family closing under a project. The old exception is still covered: a family can never be the same document as a current project. A current family closing itself still clears the state and hides the tab, as before. Closing a different family while another family is current now keeps the tab visible, which is the intended outcome. The AW-specific cleanup earlier in that method is keyed on `aw_global_document_valid(args.Document)` and stays as it is. I update the comment there so it says the cache is only forgotten for the document being closed.

Edge cases: when the last document closes, the closing handler clears both fields, and the next sync returns null, so the idle handler skips the selection as it does today. When a new project becomes active, the sync runs in the activating event before anything else touches the UI document. The idle handler syncs again anyway, so a drift from any other path is corrected before selection is applied. Building a `UIDocument` wrapper is cheap, and it only happens when the document actually changes.

A test should open two projects, activate the AW model second, queue an additive selection, and check that the resulting selection contains only ids of the AW model and lands in its window. A second test should close a background project while the AW model is active. It should check that `_current_document` still refers to the AW model, the ribbon tab visibility is unchanged, and a selection queued afterwards is applied.

With the new lines, the first example, B then A, gives `_current_uidoc.Document` equal to A by the time the idle handler runs. So `GetElementIds` reads A's selection and `SetElementIds` receives ids that exist in A. In the second example, closing B while A is current returns early. `_current_document` stays A and the tab stays hidden. Before this change, both came back null or hidden.

@@ -39,6 +39,36 @@
 
             return (false);
         }
+
+        /// <summary>
+        /// Returns the UI document of the current document.
+        /// The cached UI document is replaced when it belongs to another document.
+        /// </summary>
+        private UIDocument SyncCurrentUIDocument()
+        {
+            if (_current_document == null)
+            {
+                _current_uidoc = null;
+                return (null);
+            }
+
+            if (_current_uidoc == null || !IsSameDocument(_current_uidoc.Document, _current_document))
+            {
+                _current_uidoc = new UIDocument(_current_document);
+            }
+
+            return (_current_uidoc);
+        }
+
+        /// <summary>
+        /// Check if both documents refer to the same Revit document.
+        /// </summary>
+        private static bool IsSameDocument(Document first, Document second)
+        {
+            if (first == null || second == null) return (false);
+
+            return (first.Equals(second));
+        }
         #endregion
 
         /// <summary>
@@ -90,14 +120,12 @@
                 _btn_aw_selection_list[3].IsEnabled = false;
             }
 
+            //only forget the current document when it is the one being closed
             if (_current_document != null)
             {
-                if (!_current_document.IsFamilyDocument)
-                {
-                    if (args.Document.IsFamilyDocument)
-                    {
-                        return;
-                    }
+                if (!IsSameDocument(_current_document, args.Document))
+                {
+                    return;
                 }
             }
             _current_document = null;
@@ -240,18 +268,8 @@
             // get application or document
             _current_document = args.NewActiveView.Document;
 
-            if (_current_uidoc == null)
-            {
-                UIApplication uiapplication = new UIApplication(_current_document.Application);
-
-                if (uiapplication != null)
-                {
-                    if (uiapplication.ActiveUIDocument != null)
-                    {
-                        _current_uidoc = uiapplication.ActiveUIDocument;
-                    }
-                }
-            }
+            // keep the UI document in step with the document of the activated view
+            SyncCurrentUIDocument();
 
             _open_model_available = false;
             if (_current_document == null || !_current_document.IsFamilyDocument)
@@ -390,9 +408,10 @@
                 {
                     if (GlobalFunctions.aw_global_document_valid(_current_document))
                     {
-                        if (_current_uidoc != null)
-                        {
-                            ICollection<ElementId> select_ids = _current_uidoc.Selection.GetElementIds();
+                        UIDocument uidoc = SyncCurrentUIDocument();
+                        if (uidoc != null)
+                        {
+                            ICollection<ElementId> select_ids = uidoc.Selection.GetElementIds();
                             if (_aw_add_selection == false)
                                 select_ids.Clear();
 
@@ -485,7 +504,7 @@
                                 }
                             }
 
-                            _current_uidoc.Selection.SetElementIds(select_ids);
+                            uidoc.Selection.SetElementIds(select_ids);
                             _aw_selection = "";
                             _aw_add_selection = false;
                         }
